The level manager tracks where a level is with a single "playing" flag plus checks on which panels are active, and the gaps between them show. A kill count that jumps past the target in one step never wins. A win and a death in the same step open both panels. Pause still works behind the won or lose panel, and Resume then restarts time with the result still on screen. Levels should have one clear flow instead: briefing, play, paused, won or lost. Exactly one result per level, and pausing only possible during the briefing or live play.

Today the result logic in FixedUpdate rests on three loosely related signals: the private IsGamePlaying flag, the activeSelf state of wonPanel and losePanel, and Time.timeScale. The win branch requires killedEnemies == totalEnemyToKill, the won panel to be hidden and IsGamePlaying to be true. The lose branch checks only isDied and whether the lose panel is hidden. IsGamePlaying is cleared in three places (the win branch, the lose branch and OnPauseBtn) and set again in two (the end of TypeText and OnResumeBtn). No single place decides which state the level is in.

The exact equality in the win check is the first real weakness. The counter is a public int that other code raises with killedEnemies++. If two enemies die between fixed steps, for example at a target of 5 going from 4 to 6, the condition 6 == 5 is false on every later step. The level can then only end through death. With a "kills at least target" check, the same input gives 6 >= 5 and the level is won on the next fixed step.

The second weakness is that the two branches are independent ifs in one FixedUpdate call. If isDied becomes true in the same step that the last kill lands, the win branch runs: it records ClearLevel, adds 250 coins and opens the won panel. The lose branch then also runs, because it never looks at IsGamePlaying or at the won panel, and it opens the lose panel on top. The player is paid for a win and shown a loss at the same time.

The third weakness is in the pause buttons. OnPauseBtn does not care what is happening. Pressed while the won or lose panel is showing, it sets timeScale to 0 and shows the paused panel. OnResumeBtn then sets timeScale to 1 and IsGamePlaying to true without any check. The level now runs behind a result panel. In the won case nothing re-fires because the won panel is still active, but the player can still die, and the lose panel then appears over the won one. Pressing Pause twice shows the paused panel and attempts an ad twice. Resume without a pause resets timeScale to 1 from whatever it was.

I want the level to have a single explicit state: Briefing while the mission text types, Playing, Paused, Won and Lost. Every transition should go through one method that applies timeScale, the paused panel and the result panels. Won and Lost become terminal for the life of the scene. Next, Retry and Exit leave by loading a scene, and a reload recreates the component with the field initialiser back at Briefing, so nothing needs to leave those states. FixedUpdate only decides results while the state is Briefing or Playing. It checks the win first and returns once the level is won, so the death check never runs in the same step. This keeps the current order, in which the win branch is evaluated before the lose branch, and the win's coins and ClearLevel update are not followed by a contradicting panel.

I considered keeping the bool and adding more guards, such as checking losePanel in the win branch and wonPanel in the lose branch, or IsGamePlaying in OnPauseBtn. That spreads the same question over more panel lookups, and panel visibility is a view concern that the host scene controls. It also cannot tell "paused during the briefing" from "paused during play". Resume needs that distinction, because returning to Playing from a briefing pause would skip the hand-over at the end of TypeText. So I remember the interrupted state in a second field and restore it on Resume.

Results are still decided during the briefing, as they are today. The present win check runs while IsGamePlaying is still its initial true, and the lose check is not gated by IsGamePlaying at all. So kills and deaths during the mission typing already end the level. Limiting results to Playing would be a behaviour change nobody asked for, so IsInPlay covers both Briefing and Playing. The comment in TypeText says a death during the briefing is discarded. In practice the lose branch fires first, freezes time and stalls the coroutine, so that comment is already misleading. At the end of TypeText, the move to Playing and the timeScale reset now happen only if the state is still Briefing. A pause stalls the scaled waits until Resume restores Briefing, so the hand-over then happens normally. A result reached during the briefing keeps its frozen time and panel instead of being overwritten with timeScale 1. The isDied reset stays inside that branch, with a comment that is accurate about it only clearing a leftover flag.

The ad chain in OnPauseBtn and EnableWonLosePanel is the same rewarded, interstitial, default sequence. Entering Paused now happens inside the transition method, so I move that sequence into one private method called from both. The order and the print of a caught exception stay exactly as they are. The panel is still activated before the ad attempt, so the existing guarantee that an exception never hides the panel holds. The button-order chains in Next, Retry, Resume and Exit stay where they are. Resume keeps its chain and only gains a guard at the top.

Callers that use this component today raise killedEnemies, set isDied, assign its public fields such as levels, the panels and the store materials, and wire OnPauseBtn, OnResumeBtn and OnYesExit to buttons. None of those names change. isDied and killedEnemies stay public fields with HideInInspector. The visible differences are all cases where the old behaviour was wrong. An overshooting kill count now wins. A simultaneous win and death shows only the won panel. Pause is ignored unless the level is in the briefing or live play, so a second press or a press behind a result panel does nothing and attempts no ad. Resume is ignored unless the level is paused, so it no longer shows an ad or resets timeScale when nothing was paused.

Some edge cases. A level whose totalEnemiesToKill is 0 won immediately before (0 == 0) and still does (0 >= 0). Coins are added once per win. That was true before because the won panel stayed active, and it now follows from Won being terminal. The ClearLevel rule is untouched. With ClearLevel 3, winning level 5 still stores 5, and the level-20 cut-off is unchanged. Start still sets timeScale to 1 and the field initialiser starts in Briefing, so a reload through Next or Retry begins from a clean state just as before.

Pausing during the briefing deserves care. OnPauseBtn records Briefing, freezes time and shows the paused panel. The WaitForSeconds inside TypeText is scaled, so it waits. OnResumeBtn tries its ad, then restores Briefing through the transition method, which hides the paused panel and sets timeScale to 1. The coroutine continues, hides the mission panel after its hold, sees that the state is still Briefing and moves to Playing. Under the old code the same sequence also worked, but only because IsGamePlaying happened to be set true by both paths.

The transition method sets the field before applying side effects. Anything reading the state from within EnableWonLosePanel or the ad callbacks therefore already sees Won or Lost. For Briefing and Playing it hides the paused panel and sets timeScale to 1, which is what Resume did inline. For Paused it freezes time, shows the paused panel and tries the panel-order ad. For Won and Lost it delegates to EnableWonLosePanel, whose behaviour is unchanged apart from its ad code moving to the shared method.

The file header describes the button handlers and says both results freeze time. I extend it with one sentence about when pausing is allowed and where Resume returns. The comment above FixedUpdate about exact matching and the comment in OnPauseBtn about clearing IsGamePlaying become false and are rewritten. The doc comment on the old flag goes away with the flag.

A test driven the way the host drives the scene should pin down several things. Raising killedEnemies by two past the target in one frame still opens the won panel. Setting isDied in the same frame as the final kill leaves losePanel inactive. Pressing Pause after the won panel appears leaves pausedPanel hidden and timeScale at 0. Pressing Pause during the mission typing and then Resume still ends with the mission panel hidden and the level playable. Pressing Resume without a pause changes nothing.

@@ -3,8 +3,10 @@
  * spawns that level's prefab, places the player at the prefab's transform and types the mission
  * text letter by letter. FixedUpdate watches killedEnemies and isDied, which this class only
  * resets. It then either records progress, adds coins and shows the won panel, or shows the lose
- * panel, and both freeze time. The button handlers try to show an ad first, then resume, reload
- * this scene or load MainMenu, and LevelNumber in PlayerPrefs carries the level across reloads.
+ * panel, and both freeze time. Pause works only during the briefing or live play, and Resume
+ * returns to whichever of the two was interrupted. The button handlers try to show an ad first,
+ * then resume, reload this scene or load MainMenu, and LevelNumber in PlayerPrefs carries the
+ * level across reloads.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,9 +65,23 @@
     /// </summary>
     int currentLevelNumber, totalEnemyToKill;
     /// <summary>
-    /// Blocks the win branch from running again after it fires; pausing also clears it.
-    /// </summary>
-    bool IsGamePlaying = true;
+    /// Where the level is in its life: the mission briefing, live play, paused, or finished with a
+    /// win or a loss. Won and Lost are final until the scene is reloaded.
+    /// </summary>
+    enum GameState
+    {
+        Briefing,
+        Playing,
+        Paused,
+        Won,
+        Lost
+    }
+
+    GameState state = GameState.Briefing;
+    /// <summary>
+    /// The state that Pause interrupted, so Resume returns to the briefing or to play.
+    /// </summary>
+    GameState stateBeforePause = GameState.Playing;
 
     void Start()
     {
@@ -114,12 +130,17 @@
 
     void FixedUpdate()
     {
-        // The win needs an exact match of kills to target. FixedUpdate does not run while
-        // timeScale is 0, so both checks stop once a panel freezes time.
-        if (killedEnemies == totalEnemyToKill && !wonPanel.gameObject.activeSelf && IsGamePlaying)
-        {
-            IsGamePlaying = false;
-
+        // Results are only decided during the briefing or live play, so a paused or finished
+        // level never gets a second result. FixedUpdate does not run while timeScale is 0.
+        if (!IsInPlay())
+        {
+            return;
+        }
+
+        // The win needs at least the target number of kills, so a step that carries the count
+        // past the target still wins.
+        if (killedEnemies >= totalEnemyToKill)
+        {
             // ClearLevel is only raised. With ClearLevel 3, winning level 5 stores 5, replaying
             // level 2 keeps 3, and levels 20 and above are never stored.
             if (PlayerPrefs.GetInt("ClearLevel") <= currentLevelNumber && currentLevelNumber < 20)
@@ -128,15 +149,52 @@
             }
             // 250 coins are added on every win, replays included.
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 250);
-            EnableWonLosePanel(wonPanel);
-        }
-
-        // Only the lose panel's active state keeps this from repeating, since IsGamePlaying is not
-        // checked here.
-        if (isDied && !losePanel.gameObject.activeSelf)
-        {
-            IsGamePlaying = false;
-            EnableWonLosePanel(losePanel);
+            SetState(GameState.Won);
+            // A death in the same step is ignored, so only one result panel is ever shown.
+            return;
+        }
+
+        if (isDied)
+        {
+            SetState(GameState.Lost);
+        }
+    }
+
+    /// <summary>
+    /// True while the mission briefing types or the level is being played, the only states in
+    /// which a result can be reached or the game paused.
+    /// </summary>
+    bool IsInPlay()
+    {
+        return state == GameState.Briefing || state == GameState.Playing;
+    }
+
+    /// <summary>
+    /// Moves the level into the given state and applies what that state needs: timeScale, the
+    /// paused panel or a result panel, and for paused and finished states an ad attempt after the
+    /// panel is shown.
+    /// </summary>
+    void SetState(GameState next)
+    {
+        state = next;
+        switch (next)
+        {
+            case GameState.Briefing:
+            case GameState.Playing:
+                pausedPanel.SetActive(false);
+                Time.timeScale = 1;
+                break;
+            case GameState.Paused:
+                Time.timeScale = 0;
+                pausedPanel.SetActive(true);
+                ShowPanelAd();
+                break;
+            case GameState.Won:
+                EnableWonLosePanel(wonPanel);
+                break;
+            case GameState.Lost:
+                EnableWonLosePanel(losePanel);
+                break;
         }
     }
 
@@ -157,22 +215,33 @@
         yield return new WaitForSeconds(1.5f);
         missionPanel.SetActive(false);
 
-        // A death flagged while the mission text is typing is discarded here.
-        isDied = false;
-
-        IsGamePlaying = true;
-        Time.timeScale = 1;
+        // The briefing hands over to play only if it is still running. A pause stalls the waits
+        // above, and a win or loss reached during the briefing keeps its panel and frozen time.
+        if (state == GameState.Briefing)
+        {
+            // Any death flag left over from the briefing is cleared before play starts.
+            isDied = false;
+            SetState(GameState.Playing);
+        }
     }
 
     /// <summary>
     /// The panel is shown before the ad attempt, so a thrown exception is only printed and never
-    /// hides the panel. Ads are tried in this order: rewarded, interstitial, then the default
-    /// placement.
+    /// hides the panel.
     /// </summary>
     void EnableWonLosePanel(GameObject panel)
     {
         Time.timeScale = 0;
         panel.gameObject.SetActive(true);
+        ShowPanelAd();
+    }
+
+    /// <summary>
+    /// The ad attempt made when a paused or result panel opens. Ads are tried in this order:
+    /// rewarded, interstitial, then the default placement. A thrown exception is only printed.
+    /// </summary>
+    void ShowPanelAd()
+    {
         try
         {
             if (UnityAdsHelper.IsReady("rewardedVideo"))
@@ -218,26 +287,15 @@
 
     public void OnPauseBtn()
     {
-        IsGamePlaying = false;
-        // Clearing IsGamePlaying also suspends win detection until OnResumeBtn sets it again.
-        Time.timeScale = 0;
-        pausedPanel.SetActive(true);
-        try
-        {
-            if (UnityAdsHelper.IsReady("rewardedVideo"))
-                UnityAdsHelper.ShowAd("rewardedVideo");
-
-            else if (AdmobScript.interstitial.IsLoaded())
-                AdmobScript.instance.showInterstitial();
-
-            else if (UnityAdsHelper.IsReady())
-                UnityAdsHelper.ShowAd();
-
-        }
-        catch (Exception ex)
-        {
-            print(string.Empty + ex);
-        }
+        // Only the briefing and live play can be paused. A second press, or a press behind the won
+        // or lose panel, is ignored so Resume can never restart time under a result.
+        if (!IsInPlay())
+        {
+            return;
+        }
+        // Pausing also suspends result detection until OnResumeBtn restores this state.
+        stateBeforePause = state;
+        SetState(GameState.Paused);
     }
 
     public void OnNextBtn()
@@ -296,6 +354,11 @@
 
     public void OnResumeBtn()
     {
+        // Nothing to resume unless the level is paused.
+        if (state != GameState.Paused)
+        {
+            return;
+        }
         try
         {
             if (AdmobScript.interstitial.IsLoaded())
@@ -311,9 +374,8 @@
         {
             print(string.Empty + ex);
         }
-        pausedPanel.SetActive(false);
-        Time.timeScale = 1;
-        IsGamePlaying = true;
+        // Returns to the briefing or to play, which hides the paused panel and restarts time.
+        SetState(stateBeforePause);
     }
 
     public void OnYesExit()
